The profile tests write JSON files only before the World starts, or over a file that the API itself has just saved. What a player really does goes unchecked: mending a profile that failed to load, dropping a new one into the folder, or spoiling a good one while the game runs, then reloading. Please cover those cases, including a file that turns up after a mod has registered the same code. A regression there would leave players restarting the game for every correction, and today no test would notice. The existing checks should all stay.

Files is the helper that puts profile files on disk. It returns a callback that creates the Chassis folder under the user-data directory and writes each pair there, and the header comment says why: World runs it during setup, so everything exists before the start. That suits tests of the first load, but it says nothing about files that change later.

The only place that writes a profile during a run is the save test. It sets the horn volume to 0.5 in the parsed JSON, writes the text back to the path, clears the collected codes and calls Reload. That shows an edited file is read again, but the file was valid before and came from the API. A file that was broken at the start and then mended is a different situation, and so is a file whose name the folder has never held. If the loader remembered a failed file or only revisited known names, the save test would still pass.

The need is therefore a way to write one file into the live folder and reload. I add Put for that: it takes a name and the text, writes into ChassisApi.Folder, and hands back the count from Reload. I could invoke the callback from Files a second time with the user-data path, but that reads oddly, since Files is documented as setup, and each caller would still need its own Reload. Keeping the write and the reload together also stops a test from forgetting the second half.

The new cases need several valid files that differ only in code and seat position, so OneSeat builds that text from a code and a z value. I build it with JObject rather than an interpolated string, because formatting a float into a string follows the machine's culture, and a comma in 0.3 would split the number inside the array. The broken texts stay as literals, since a JSON builder cannot produce text that is cut off.

The new test begins with buggy.json cut off inside its Seats array, so looking up i45_buggy gives null. After Put writes a whole profile with z 0.3, the lookup must give a seat whose root has z 0.3. Then truck.json arrives, a name new to the folder with a code nobody holds. Its z must come back as 0.4, and the count must be exactly one above the count from the mending reload: if that was 2, this one is 3. The relative check matters because I do not want the test tied to how many profiles ship with the mod.

Two more cases follow. A mod registers i45_sled with no seats, Register returns true, and sled.json then arrives with z 0.5; the file's seat must be the one served. Last, truck.json is overwritten with cut-off text. The log must then name it as unreadable, and buggy must still answer with 0.3, so one bad file cannot take its neighbours down. I deliberately assert nothing about what i45_truck resolves to afterwards. Whether a spoiled file should drop its profile or keep the last good one is a decision for the loader, and a test should not settle it by accident.

The save test moves to Put as well, so there is one way to change a file mid-run. The codes are now cleared before the write instead of between the write and the reload. The collected list still starts empty when Reload runs, because writing a file should raise nothing by itself. For i45_kart.json with volume 0.5 the outcome is the same under both forms: the profile reads 0.5, and n is still compared with the number of collected codes. It does rest on ChassisApi.Folder being the directory that Save writes to, which is probably so, and the 0.5 check fails if it is not.

All the new codes carry the i45_ prefix and differ from the kart's. Profiles are reached through static members, so a registration might outlive its World, and separate codes keep the null checks and the Register check honest whatever order the tests run in. The header comment gains a line on Put, since it currently describes only the setup route.

@@ -3,6 +3,7 @@
  * user-data Chassis folder, profiles registered in code, saving and reloading, assigning a profile
  * to one vehicle, and fitting seat geometry either from a car's own seat or from a given point.
  * Files is handed to World as a setup callback, so the files are on disk before the World starts.
+ * Put writes a file while the World runs and reloads, as a player editing profiles would.
  * Most messages are checked in World.Log. Handlers and assignments are undone in finally blocks,
  * because ChassisApi is reached through static members rather than through the World.
  */
@@ -30,6 +31,25 @@
         Directory.CreateDirectory(Path.Combine(userData, "Chassis"));
         foreach (var (name, json) in files) File.WriteAllText(Path.Combine(userData, "Chassis", name), json);
     };
+
+    /// <summary>
+    /// Writes one file into the running World's Chassis folder, over any file of that name, and
+    /// reloads. Returns the count that Reload returns.
+    /// </summary>
+    static int Put(string name, string json)
+    {
+        File.WriteAllText(Path.Combine(ChassisApi.Folder, name), json);
+        return ChassisApi.Reload();
+    }
+
+    /// <summary>
+    /// The text of a valid profile file with one seat; the z of its root tells files apart.
+    /// </summary>
+    static string OneSeat(string code, float z) => new JObject
+    {
+        ["Code"] = code,
+        ["Seats"] = new JArray(new JObject { ["Index"] = 0, ["Root"] = new JArray(0.1f, 0.2f, z) }),
+    }.ToString();
 
     [Fact]
     public void FilesLoadOverRegisteredProfilesAndTheirMistakesAreSkipped()
@@ -68,6 +88,30 @@
     }
 
     const string WheelchairCode = "chassis_wheelchair";
+
+    [Fact]
+    public void FilesMendedAddedOrSpoiledWhileRunningAreReadOnReload()
+    {
+        using var w = new World(Files(("buggy.json", "{ \"Code\": \"i45_buggy\", \"Seats\": [")));
+        Assert.Null(ChassisApi.Get("i45_buggy"));
+        // Mending the unreadable file is enough to get its profile served.
+        int mended = Put("buggy.json", OneSeat("i45_buggy", 0.3f));
+        Assert.Equal(0.3f, ChassisApi.Get("i45_buggy").Seat(0).Root.z);
+
+        // A file new to the folder adds exactly one profile.
+        Assert.Equal(mended + 1, Put("truck.json", OneSeat("i45_truck", 0.4f)));
+        Assert.Equal(0.4f, ChassisApi.Get("i45_truck").Seat(0).Root.z);
+
+        // A file that arrives after a mod's seatless registration takes over from it.
+        Assert.True(ChassisApi.Register(new ChassisProfile { Code = "i45_sled" }));
+        Put("sled.json", OneSeat("i45_sled", 0.5f));
+        Assert.Equal(0.5f, ChassisApi.Get("i45_sled").Seat(0).Root.z);
+
+        // A good file cut off later is logged, and the other files are still served.
+        Put("truck.json", "{ \"Code\": \"i45_truck\", \"Seats\": [");
+        Assert.Contains("[Profiles] truck.json could not be read", w.Log);
+        Assert.Equal(0.3f, ChassisApi.Get("i45_buggy").Seat(0).Root.z);
+    }
 
     [Fact]
     public void RegisterSaveEditAndReloadRaiseChanged()
@@ -101,11 +145,10 @@
 
             // Edits the saved file as a player would before reloading.
             json["Horn"]["Volume"] = 0.5f;
-            File.WriteAllText(path, json.ToString());
             changed.Clear();
             // Reload returns a count equal to the Changed events it raises, one for each loaded
-            // profile, including the edited kart and the shipped wheelchair.
-            int n = ChassisApi.Reload();
+            // profile, including the edited kart and the shipped wheelchair. Put passes it on.
+            int n = Put(Path.GetFileName(path), json.ToString());
             Assert.Equal(0.5f, ChassisApi.Get("i45_kart").Horn.Volume);
             Assert.Equal(n, changed.Count);
             Assert.Contains("i45_kart", changed);
